The DuoQiZhan config loader never fills the maximum revive count (fuhuoCount) or the diamond revive cost (diamondCost). Both always stay 0. It skips the two values after the daily reward time without reading them. Those settings should come from the file, and files that lack them should still load.

The constructor collects the second column of every qualifying row into gameConfiList and assigns the values by position. After rewardTime it only runs `i++; i++;`, which steps past two more positions without reading them. The class declares fuhuoCount ("最大复活次数") and diamondCost ("钻石复活") as public ints, but nothing ever assigns them. Any code that reads them sees 0 whatever the data file says. Those two skipped slots are probably where the file carries these values. The doc comments describe exactly the kind of revive settings that belong next to the other fuhuo values.

The obvious approach is to replace the two increments with `Convert.ToInt32(gameConfiList[i++])`, as the lines above do. That would make loading stricter than it is today. The skips never touch the list, so a file with only nineteen qualifying rows loads fine now. It would throw once the index runs past the end. If those slots hold something non-numeric, Convert.ToInt32 would throw FormatException and break a config that works today. So I read the two trailing values through a small private helper. It returns the parsed integer when the index is inside the list and the text parses, and otherwise returns the field's current value, which is 0. The nineteen required values keep their Convert-based parsing and their exceptions unchanged. The loader reads fuhuoCount before diamondCost, in the order the skips consumed them.

The comment before the assignments says nineteen values are consumed, which no longer covers everything. It needs to state that nineteen are required and that the next two are optional. No names change, so callers that read kaifangTime or lotteryOfJiangZhang get the same values.

Take a file whose 20th and 21st qualifying rows hold "3" and "50". Today fuhuoCount and diamondCost are both 0. Afterwards they are 3 and 50. With a file of exactly nineteen rows, both stay 0 and nothing throws, before and after. A test should cover both cases, plus a non-numeric 20th value, which should leave fuhuoCount at 0.

@@ -144,8 +144,9 @@
             fileStream.Close();
             fileStream.Dispose();
 
-            // Nineteen values are consumed in this order. A file with fewer qualifying rows throws
-            // when the list index runs past the end.
+            // Nineteen values are required in this order. A file with fewer qualifying rows throws
+            // when the list index runs past the end. The next two values are optional: when present
+            // and numeric they set fuhuoCount and diamondCost, otherwise both keep their default 0.
             int i = 0;
             fightTime = Convert.ToInt32(gameConfiList[i++]);
             maxGetFlagCount = Convert.ToInt32(gameConfiList[i++]);
@@ -170,8 +171,21 @@
             rewardRrdio = Convert.ToInt32(gameConfiList[i++]);
             rewardDate = gameConfiList[i++];
             rewardTime = gameConfiList[i++];
-            i++;
-            i++;
+            fuhuoCount = ReadOptionalInt(gameConfiList, i++, fuhuoCount);
+            diamondCost = ReadOptionalInt(gameConfiList, i++, diamondCost);
+        }
+
+        /// <summary>
+        /// Parses values[index] as an integer, or returns fallback when the row is missing or not numeric.
+        /// </summary>
+        private static int ReadOptionalInt(List<string> values, int index, int fallback)
+        {
+            if (index >= values.Count)
+                return fallback;
+            int result;
+            if (int.TryParse(values[index], out result))
+                return result;
+            return fallback;
         }
 
         /// <summary>
